The pass test checks the perfect ring closely: its 2-a-second growth and fade, its score and Perfect labels, and the fade of its fragments. The common pass before it is checked only for where it ends: no overlay, and the ring gone at a scale of 2 to 2.1. A common ring that grew or faded at the wrong rate, spawned no score label or a stray second one, or left fragments that did not start fading would still pass. The common pass should be checked with the same rates as the perfect one, plus its single label and the fading of its fragments.

Today the common pass in the pass test goes like this. PassThrough(23) runs, the trees are checked, and the ring is looked up with its common and perfect renderers. The test asserts that the perfect overlay is inactive. It then waits until the ring hides and asserts that its scale lies between 2 and 2.1. That proves the ring stops at about scale 2, but it says nothing about how it got there. It also says nothing about the labels or the fragments of that pass. All the rate checks, scale and _Transparency both moving 2 a second, come later and only after the perfect pass.

The comments describe the ring as one object that "grows and fades 2 a second", and the perfect pass takes "the pooled ring afresh". So the common pass exercises the same ring logic without the overlay. It is the cheapest place to pin the base rates, and it keeps them from being tested only in the case where an overlay is also running. The comments also say a perfect pass "stacks Perfect 80 above the score". From that, a common pass should spawn exactly one label, the score, and nothing stacked above it.

The plan is to take the same three bases the perfect section takes, Time.time, the ring's scale and Alpha(common), right after the common pass. Then I assert that the fresh ring starts below 1.1, as the perfect section does for the reused one. I collect the single JumpScore still under half scale with Assert.Single and check that its text starts with "+". The perfect pass's score label reads "+2", and I do not want to guess the common score, so only the sign is checked. I also take the pieces of the one Model_PlatDrop that exists at that moment. After Play.Run(0.1f) come three checks. The ring has grown by 2 × elapsed and its _Transparency has dropped by 2 × elapsed. The first piece reads 1 − 0.2 × elapsed. The fragment comment already times the fade "from the pass, fading from 1 to 0.7 at 0.2 a second", so full opacity at the pass and a 0.2 rate are the documented behaviour. With an elapsed time of about 0.1 s, the ring should be about 0.2 larger and 0.2 fainter, and the piece should read about 0.98.

The ring starts below 1.1 and gains about 0.2 in that 0.1 s, so it is still well short of 2 and still active. The existing wait for it to hide, and its 2..2.1 bound, keep exactly their meaning. The extra 0.1 s lies entirely before that wait, so the perfect pass starts at the same point in the ring's life as before.

Declaring passed, scale and alpha at the common pass clashes with the declaration the perfect section makes later in the same method. Rather than invent a second set of names, I turn the later line into a tuple reassignment, in the same style as the (low, high) updates elsewhere in the file. I reword its comment to say the bases are taken afresh at the perfect pass. Every later use of passed, scale and alpha then reads the perfect-pass values, exactly as now.

I name the single common label `label` and the first drop's pieces `firstPieces`, so they do not collide with the perfect section's `labels`, `drop` and `pieces`. At the end of the test, once all perfect labels are back in the pool, I also assert that the common label is inactive. Either it has finished its rise and gone back, or the pool handed it out again at the perfect pass, in which case it is among `labels` and already checked inactive. The assertion holds in both cases. I rejected a check on the old drop's fade at the perfect pass. By then it may already have returned to the pool and been reused, which would make the check meaningless.

I use a decimal precision of 2 in these Assert.Equal calls, matching the perfect section's rate checks. The single-label check uses a filter under 0.5 scale. At the moment of the common pass no earlier label exists, so the filter is only a guard against pooled objects that are somehow visible.

The comment above the common pass currently says only that the ring ends at scale 2 and the trees move. I extend it to name the 2-a-second growth and fade, the single score label and the start of the fragment fade, so it again describes what the block checks.

@@ -166,7 +166,8 @@
         // -400..-200, while treeOne just rises 45.
         tree.anchoredPosition = new Vector2(tree.anchoredPosition.x, 880);
 
-        // A common pass: the ring, without its overlay, ends at scale 2; the trees rise 45 or restart past the top.
+        // A common pass: the ring, without its overlay, grows and fades 2 a second and ends at scale 2; a single
+        // score label pops in and the fragments start fading 0.2 a second; the trees rise 45 or restart past the top.
         PassThrough(23);
         Assert.Equal(new Vector2(-900, treeOneY + 45), new Vector2(tree.anchoredPosition.y, treeOne.anchoredPosition.y));
         Assert.InRange(tree.anchoredPosition.x, -400, -200);
@@ -174,6 +175,21 @@
         var common = ring.transform.Find("common").GetComponent<MeshRenderer>();
         var perfect = ring.transform.Find("perfect").GetComponent<MeshRenderer>();
         Assert.False(perfect.gameObject.activeSelf);
+        // Time, scale and fade are taken right after the pass, as the bases for the rates checked
+        // below; the fresh ring starts small.
+        float passed = Time.time, scale = ring.transform.localScale.x, alpha = Alpha(common);
+        Assert.True(scale < 1.1f);
+        // Without Perfect, the pass spawns a single label, the score, still popping in.
+        var label = Assert.Single(Object.FindObjectsOfType<JumpScore>().Where(l => l.transform.localScale.x < 0.5f));
+        Assert.StartsWith("+", label.GetComponent<Text>().text);
+        // The first pass's drop is the only one, and its pieces start opaque.
+        var firstPieces = Object.FindObjectOfType<Model_PlatDrop>().GetComponentsInChildren<MeshRenderer>();
+        Play.Run(0.1f);
+        // After 0.1 s the ring is 0.2 larger and its _Transparency 0.2 lower, as for a perfect
+        // pass, while the first piece has lost 0.2 × 0.1 = 0.02.
+        Assert.Equal(2 * (Time.time - passed), ring.transform.localScale.x - scale, 2);
+        Assert.Equal(2 * (Time.time - passed), alpha - Alpha(common), 2);
+        Assert.Equal(1 - 0.2f * (Time.time - passed), Alpha(firstPieces[0]), 2);
         // Without its overlay the ring hides as soon as its scale passes 2; the 2..2.1 range
         // allows for one frame's growth past that.
         Play.Until(() => !ring.gameObject.activeSelf, 1);
@@ -182,9 +198,9 @@
         // A perfect pass takes the pooled ring afresh, with its overlay, and stacks "Perfect" 80 above the score.
         PassThrough(0);
         Assert.Equal(2, logic.currentDeep);
-        // Time, scale and fade are taken right after the pass, as the bases for the rates checked
-        // below.
-        float passed = Time.time, scale = ring.transform.localScale.x, alpha = Alpha(common);
+        // Time, scale and fade are taken afresh right after the perfect pass, as the bases for the
+        // rates checked below.
+        (passed, scale, alpha) = (Time.time, ring.transform.localScale.x, Alpha(common));
         Assert.Equal(-855, tree.anchoredPosition.y);
         // The same ring object comes back from the pool, and its small scale and full overlay show
         // it was reset.
@@ -240,6 +256,9 @@
         // The score label ends at a local height of 150, with its text's alpha at 0.
         Assert.Equal(150, labels[0].transform.localPosition.y, 1);
         Assert.Equal(0, labels[0].GetComponent<Text>().color.a);
+        // The common pass's label has gone back too, or was taken again for the perfect pass and
+        // went back with it.
+        Assert.False(label.gameObject.activeSelf);
     }
 
     [Fact]
